The historical trend trusts a pen's log to run forward in time, but a real log does not always do so. When the station clock is set back, samples after the step are misplaced or never reach the trend, and the reported time range can end before it starts. A record with no usable time, such as a block of zeros, is taken for a real sample. Show every sample at its own time, report the true earliest and latest times, and ignore records without a valid time. Leave the log files alone, and keep results for well-ordered logs unchanged.

The log of a pen is a run of 16-byte records, each a tick count and a double, and the class comment promises that they are in time order. `FixData` takes that promise at face value: it adds whatever `ReadInt64` and `ReadDouble` return to `times` and `values`, in file order, and hands both lists to `m_Times` and `m_Values`. Nothing in that loop looks at the tick count. But the records are really in the order they were sampled, and that is the same thing only as long as the clock never moves backwards and every record was written whole.

Both conditions can fail in ordinary use. A clock can be corrected by hand or by time synchronisation, and if the ticks are local time, which I still have to check on the writing side, the end of daylight saving repeats an hour every year. A power cut during a write can leave a block of zeros in the file, which reads back as ticks 0 and value 0.0.

The scan in `Decode` shows what this costs. For each dot it advances `idx` while `m_Times[idx] < t1`, and keeps the last value it passed. That is right for ascending times. If the times step back, the scan swallows the older records into whichever dot it happens to be filling. If it stands at a record later than the window, it stops there and never gets to earlier times stored behind it.

Take a log with samples at 0, 1, 2, 3 and then, after the clock went back, 1 and 2 seconds past t0, with values 10, 11, 12, 13, 21, 22. Four dots of one second from t0, with the scan starting at the first record, give 10, 11, 12 and 22 today: the fourth dot first takes 13, then passes the two late records because 1 and 2 are also below 4. With the samples sorted and ties kept in log order the times are 0, 1, 1, 2, 2, 3, and the dots become 10, 21, 22, 13. Each value now sits in its own second, and where two passes of the clock share a time, the later written one is shown.

A larger step is worse. With records at 100 to 103 seconds followed by 50 to 53, a scan that stands at the record for 100 while filling dots from 50 finds 100 < 51 false, and so on for each following dot, so all four come out as `NULL_DATA` although four samples exist. The range suffers too: the first record is at 100 and the last at 53, so a start and an end taken from the two ends of the list are the wrong way round. Once sorted, the list begins at 50 and ends at 103, and the window from 50 finds its four samples.

For the zero record, consider samples at t0 and one second later, with values 5 and 6, followed by sixteen zero bytes. The second dot takes 6 and then passes the zero record as well, since 0 is below any `t1`, so it shows 0.0, a plausible but false reading. The last time in the list is 0 as well, which is exactly the value that `GetTimeRange` documents for no sample at all. Sorting alone would only move that record to the front and spoil the start instead, so such records have to be left out before the order is considered.

I do this in `FixData` rather than in the readers. The scan is correct for ascending input, and making it tolerate disorder would mean going over the entire list for every window. Putting the samples right once, when the copy is taken, serves the range and the dots together. Rewriting the file in order is no option, since it is opened with `FileShare.ReadWrite` and the data log is probably still appending to it.

What counts as a valid time follows from `DateTime`: ticks above 0 and no greater than `DateTime.MaxValue.Ticks`. Zero is excluded because it already means that there is nothing. Both fields of a record must still be read before it is judged, or the reader would lose its place and misread everything behind it.

The order of equal times matters, because the scan lets the last one passed win. `Array.Sort` is not stable, so I sort an array of indices and compare the index when the times are equal. Most logs need none of this: a single pass looks for the first step back and returns if there is none, leaving the lists as read. Only a log that does step back pays for the copies and the sort.

Some things this cannot repair. If the clock ran ahead for a while and was then corrected, those samples keep their future times, and the range still ends in the future. Guessing which stretch was wrong would mean altering recorded data. Likewise, when an hour was recorded twice, the two passes interleave, because a record says nothing about which pass it belongs to.

Tests should write small logs directly and pin the three cases above: the overlapping step back with 10, 21, 22, 13 and an end at 3 seconds, the large step back with a range from 50 to 103, and the zero tail with 5, 6 and two `NULL_DATA` dots. A log holding only invalid records should give the same answer as an empty one, and an ordered log should decode as it does now. The data log creates its pens with the `Periodic` trigger and a speed in seconds, so samples one second apart are a fair model.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// One data-log pen: the samples the data log writes for a tag, read back for the historical
 	/// trend. The log of a pen is the file &lt;decode path&gt;/&lt;Name&gt;.dat, a run of 16-byte
-	/// records in time order: the sample time (DateTime ticks, Int64) and the value (double).
+	/// records in the order they were sampled: the sample time (DateTime ticks, Int64) and the
+	/// value (double). The times step back where the clock was set back, and a record can lack a
+	/// valid time, as the zeros left by a write that was cut short do.
 	/// </summary>
 	public class CPenData
 	{
@@ -37,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Reads the pen's log as it stands now; later decodes work on this copy.
+		/// Reads the pen's log as it stands now; later decodes work on this copy. Records without
+		/// a valid time are left out and the others are put in time order; the file itself is not
+		/// changed.
 		/// </summary>
 		public void FixData()
 		{
@@ -51,17 +55,64 @@
 					long cnt = fs.Length / 16;
 					for (long i = 0; i < cnt; i++)
 					{
-						times.Add(reader.ReadInt64());
-						values.Add(reader.ReadDouble());
+						long ticks = reader.ReadInt64();
+						double value = reader.ReadDouble();
+						if (IsSampleTime(ticks))
+						{
+							times.Add(ticks);
+							values.Add(value);
+						}
 					}
 				}
 			}
+			SortByTime(times, values);
 			m_Times = times;
 			m_Values = values;
 		}
 
 		/// <summary>
-		/// The times of the first and the last sample; both DateTime(0) when there is none.
+		/// Whether a sample can have this time: a valid DateTime other than DateTime(0), which
+		/// stands for no sample.
+		/// </summary>
+		private static bool IsSampleTime(long ticks)
+		{
+			return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+		}
+
+		/// <summary>
+		/// Puts the samples in time order. Samples of the same time keep the order of the log, so
+		/// the one written last still comes last.
+		/// </summary>
+		private static void SortByTime(List<long> times, List<double> values)
+		{
+			// Most logs never step back and are left as they are.
+			int n = 1;
+			while (n < times.Count && times[n] >= times[n - 1])
+				n++;
+			if (n >= times.Count)
+				return;
+
+			long[] logTimes = times.ToArray();
+			double[] logValues = values.ToArray();
+			int[] order = new int[logTimes.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			// Array.Sort is not stable, so equal times are told apart by their place in the log.
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int res = logTimes[a].CompareTo(logTimes[b]);
+				return (res != 0) ? res : a.CompareTo(b);
+			});
+			for (int i = 0; i < order.Length; i++)
+			{
+				times[i] = logTimes[order[i]];
+				values[i] = logValues[order[i]];
+			}
+		}
+
+		/// <summary>
+		/// The times of the earliest and the latest sample, wherever they stand in the log; both
+		/// DateTime(0) when there is none.
 		/// </summary>
 		public void GetTimeRange(out DateTime dtStart, out DateTime dtEnd)
 		{
@@ -91,6 +142,8 @@
 			{
 				long t1 = dtStart.Ticks + step * (i + 1);
 				double v = ControlsLib.GlobalFunctions.NULL_DATA;
+				// The latest sample of the step wins; of several at that same time, the one that
+				// was written last.
 				while (idx < m_Times.Count && m_Times[idx] < t1)
 				{
 					v = m_Values[idx];
